A caller holding a pin id for the MC_ABORTTRIGGER_PTO block cannot get from it to the pin. The Execute input is identified as "EX", which does not match its property name, and the ids are only worked out while the pins are being built. Let callers ask the block which input and output ids it declares itself, even before the pins exist, and fetch the matching pin by id. An undeclared id or an unbuilt pin should give null. Outputs from the base build are out of scope, and the built pins must keep their present ids, names and entry-point flag.

The block exposes its pins as two settable properties, Execute and Done, and fills them in the Build overrides. That works for code that knows at compile time which pin it wants. It works badly for code that has only an id in hand, because nothing on the block connects an id to a property.

The gap is most visible on the input. BuildInputs takes the id from the enum member's name, so the pin is created with the id "EX", while the property is called Execute. A caller holding "EX" has to carry its own private knowledge that this means Execute. For Done the id and the property name happen to agree, which makes the mismatch on the input easy to miss.

The cause is that the ids exist only as expressions inside the constructor calls for the pins. Each is computed with Enum.GetName at the moment the pin is built, and then handed over. Before that moment both properties are null, as the header comment says, so the block cannot even tell which ids it is going to have.

I want two answers from the block. The first is the list of ids it declares, available on a freshly constructed instance. The second is the pin for a given id, read from the current property value. I keep inputs and outputs apart, because they are different types, FbInputElement and FbOutputElement, and I would rather not assume a common base type just to return both from a single method.

To stop the ids from drifting, I name the two enum members once, as the constants ExecutePin and DonePin, and derive everything from them. A pair of small private GetPinId overloads wraps the Enum.GetName call for each enum. The Build overrides then use the same constants and the same helper as the lookups, so a pin cannot be built under one id and searched for under another. Writing "EX" and "Done" as string literals in the lookups would be shorter, but it would create a second source for the ids, which is the very weakness I am trying to remove.

Another option is to have the lookup build missing pins on demand. I reject it. The properties are null until the Build overrides run, and other code may probably rely on that to tell a fresh block from a built one. A query that quietly creates pins would also bypass whatever order the base class uses for building. Returning null for an unbuilt pin keeps the lookup free of side effects, and the list of ids lets a caller tell an undeclared id from a pin that is simply not there yet.

Take a new instance on which nothing has been built. Today Execute is null and there is no way to ask about "EX". With the change, GetDeclaredInputIds gives an array holding "EX", GetDeclaredOutputIds gives one holding "Done", and FindDeclaredInput("EX") gives null because Execute is still null. After BuildInputs has run, the same call gives the very object that Execute holds. If somebody assigns another element to Execute, the lookup follows, since it reads the property and keeps no copy.

Now take an id that does not fit. FindDeclaredInput("Execute") gives null, because "Execute" is the property name and not the id, and "ex" gives null as well, because the comparison is ordinal and so case-sensitive. I think that strictness is right: ids are identifiers, and a lenient match would hide a mistake in the caller. A null argument needs no special branch either. The static string.Equals accepts null and reports no match, so the result is null like any other undeclared id.

Outputs need one honest limitation. BuildOutputs calls base.BuildOutputs before it creates Done, so the base class probably contributes outputs of its own. I do not know their ids from here, so the new members speak only for the pins this class declares, and both their names and their comments say so. A caller who asks for an output that comes from the base gets null, which the comment on the lookup makes predictable.

The shape of the new members matters for saved programs. The block is probably written out by a serializer that picks up public properties, so I expose the ids through methods and not through a property. I also add no instance field, only constants and methods, so the state an instance carries stays as it is. Each call for the ids returns a fresh array, so a caller who changes the contents cannot disturb the block or another caller.

Existing users should notice nothing. The template code for user function blocks creates this type with its parameterless constructor, and that expression keeps working. The pins come out the same too: the constants stand for the same enum members, the helper makes the same Enum.GetName call, the visible name still comes from GetStringValue, and the input is still created with true as its last argument. The call to base.BuildOutputs still comes before Done is created. The header comment stays true, and I extend it so that it also mentions the ids and the lookups.

A test should first pin the unbuilt state: the id lists hold exactly "EX" and "Done", and both lookups return null for those ids. Then, after the build has run through whatever public path triggers it, the lookups should return the same references as Execute and Done. I would add "Execute", "ex" and null as inputs that must give null, and assign a replacement element to Execute to show that the lookup returns the new one. A last check is that altering a returned id array leaves the next call's result intact.

@@ -3,7 +3,9 @@
  * the entry point, and a Done output created after base.BuildOutputs runs. The constructor fixes
  * the type id, the address id and the program element type. The Build overrides then fill the pin
  * properties, so Execute and Done stay null until they run. GetLocalizedName supplies the block's
- * tooltip text.
+ * tooltip text. The ids of these two pins are known before the Build overrides run: the
+ * GetDeclared...Ids methods list them, and the FindDeclared... methods return the pin for an id.
+ * Outputs added by base.BuildOutputs are not covered by these methods.
  */
 #region using
 using System;
@@ -31,6 +33,11 @@
         private const string TypeId = "McAbortTriggerPto";
         private const string AddressIdentifier = "MC_ABORTTRIGGER_PTO";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.McAbortTriggerPto;
+
+        // The pins this class declares itself. The Build overrides and the lookups by id both
+        // start from these members, so a pin is always found under the id it was built with.
+        private const PtoFunctionBlockInputs ExecutePin = PtoFunctionBlockInputs.EX;
+        private const PtoFunctionBlockOutputs DonePin = PtoFunctionBlockOutputs.Done;
 
         #endregion
 
@@ -63,6 +70,23 @@
             set { executeInput = value; }
         }
 
+        /// <summary>
+        /// Returns the ids of the inputs declared by this class, also before the pins are built.
+        /// </summary>
+        public string[] GetDeclaredInputIds()
+        {
+            return new[] { GetPinId(ExecutePin) };
+        }
+
+        /// <summary>
+        /// Returns the input declared by this class under the given id, or null when the id is
+        /// not declared here or the pin is not built yet.
+        /// </summary>
+        public FbInputElement FindDeclaredInput(string pinId)
+        {
+            return string.Equals(pinId, GetPinId(ExecutePin), StringComparison.Ordinal) ? Execute : null;
+        }
+
         #endregion
 
         #region function PTO outputs
@@ -73,6 +97,24 @@
             set { doneOutput = value; }
         }
 
+        /// <summary>
+        /// Returns the ids of the outputs declared by this class, also before the pins are built.
+        /// Outputs of the base class are not listed.
+        /// </summary>
+        public string[] GetDeclaredOutputIds()
+        {
+            return new[] { GetPinId(DonePin) };
+        }
+
+        /// <summary>
+        /// Returns the output declared by this class under the given id, or null when the id is
+        /// not declared here (outputs of the base class included) or the pin is not built yet.
+        /// </summary>
+        public FbOutputElement FindDeclaredOutput(string pinId)
+        {
+            return string.Equals(pinId, GetPinId(DonePin), StringComparison.Ordinal) ? Done : null;
+        }
+
         #endregion
 
         #region build
@@ -81,8 +123,8 @@
         {
             // The id is the enum member's name, "EX", and the visible name comes from
             // GetStringValue. Passing true makes this the entry-point input.
-            Execute = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EX),
-                                         (PtoFunctionBlockInputs.EX).GetStringValue(),
+            Execute = new FbInputElement(GetPinId(ExecutePin),
+                                         ExecutePin.GetStringValue(),
                                          true);
         }
 
@@ -91,8 +133,23 @@
             // Runs the base build first, then adds Done.
             base.BuildOutputs();
 
-            Done = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Done),
-                                       (PtoFunctionBlockOutputs.Done).GetStringValue());
+            Done = new FbOutputElement(GetPinId(DonePin),
+                                       DonePin.GetStringValue());
+        }
+
+        #endregion
+
+        #region pin ids
+
+        // A pin's id is the name of its enum member.
+        private static string GetPinId(PtoFunctionBlockInputs pin)
+        {
+            return Enum.GetName(typeof(PtoFunctionBlockInputs), pin);
+        }
+
+        private static string GetPinId(PtoFunctionBlockOutputs pin)
+        {
+            return Enum.GetName(typeof(PtoFunctionBlockOutputs), pin);
         }
 
         #endregion
